The course renderer never shows the last row of a course. Update stops one row short so that its look at the next row stays in range, so the final line of tiles in the course file is never moved, given a shadow or drawn. To hide the gap, the last row it does visit always gets a dirt back wall. That wall appears even under empty lanes, where it floats in mid-air, and on ice tiles, where it should be ice. Every row, the last included, should be drawn, and the course should end with correct back walls.

Update walks the grid with x as the row and y as the lane, and its loop runs while x is less than Tiles.GetUpperBound(1). Its own comment explains why. The loop stops one short so that Tiles[y, x + 1] is always in range. The cost is that the last row is never updated or drawn. That row exists in Tiles and was built from a real line of the course file, but Update never calls its tile's Update and never turns it into quads.

Back walls are the only place in Update that looks at the next row. The ramp branch tests Tiles[y, x + 1] for EmptyTile or IceTile before it adds a Backward dirt face. The non-ramp block does the same test, guarded by x < Tiles.GetUpperBound(1) - 1. It then has a separate else-if for x >= Tiles.GetUpperBound(1) - 1, which only the final visited row reaches. That branch adds a dirt Backward face whatever the tile is. The side walls look only at y - 1 and y + 1 in the same row, so they never go out of range in the row direction.

That else-if is where the visible defect comes from. In the final visited row an empty lane gets a dirt face, even though there is no tile top or shadow above it. An ice tile in that row gets a dirt face where everywhere else it would get an ice face. The special case also skips the usual neighbour test. A standard tile followed by a standard tile in the hidden last row still gets a closing wall, because the real last row is never drawn.

The root problem is that "beyond the last row" has no meaning in the current neighbour test, so the loop avoids reaching it. I want to give it one. A row past the upper bound counts as empty. Then every row can be visited, and the last row closes itself with the same rule as every other row. A solid tile faces an open neighbour with dirt. An ice tile faces an empty neighbour with ice. An empty tile gets nothing. The loop bound becomes x <= Tiles.GetUpperBound(1), and the unconditional closing-face branch goes away.

There are two places that test the next row, and each has the same nested dirt-or-ice logic copied out in full. I will pull that logic into one private AddBackWall(lane, row) method. It is backed by IsEmptyRow and IsOpenRow, which return true for a row past the last before they touch the array. The short-circuit order matters there: the row > Tiles.GetUpperBound(1) test comes first, so Tiles[lane, row] is only read when row is in range. IsOpenRow calls IsEmptyRow first for the same reason. AddBackWall writes through dirtQuads[instanceNums[0]] and iceQuads[instanceNums[4]] exactly as the loop did, with the same origin offset (0, -5, 5), Vector3.Backward, up (0, 1, 0) and update(10, 10). The quads it produces are identical wherever the old neighbour test applied.

One option was to keep the loop as it is and only make the final-row branch smarter, checking for empty and ice. That would fix the floating wall, but the last row of every course would still be missing. Another option was to pad the grid with a hidden empty row in LoadMap. That changes the length of Tiles, and other code relies on Tiles.GetUpperBound(1). Callers wrap the scrolling position at Tiles.GetUpperBound(1) * 10, and the course tests check checkpoint ranges against it. Treating "past the end" as empty inside the neighbour helpers leaves Tiles and its bounds untouched.

I am not extending the same idea to lanes. The side-wall tests keep their y > 0 and y < 4 guards, and their comment says the outer sides of lanes 0 and 4 never get walls. Treating lanes past 0 or 4 as empty would add walls that were never drawn before. That is a different visual change, and this task does not ask for it. The helpers only ever take lane equal to y, so the lane index is always in range.

For ramps, the old branch carried an ice sub-branch that could never run, and its comment says so. AddBackWall keeps that behaviour naturally. A ramp is neither empty nor ice, so it gets a dirt face whenever the next row is empty or ice, or when it sits in the last row. The ramp's two unconditional side walls with the 9 and 5 heights stay as they are.

Take a three-row course with "11111", "11111" and "04440", so the upper bound is 2, and suppose all three rows are inside the depth window. Today the loop visits rows 0 and 1 only. Row 1 gets five dirt back faces from the else-if, and there are ten shadows. Row 2 is never seen. With the new loop, row 1 still gets five dirt faces, this time because lanes 0 and 4 of row 2 are empty and lanes 1 to 3 are ice, so all five are open. Row 2 now appears. Its three ice tops are drawn, and each ice tile gets an ice back face because the row past the end counts as empty. Lane 1 gets an ice left wall against the empty lane 0, and lane 3 gets an ice right wall against the empty lane 4. The empty lanes get nothing, and the shadow count becomes thirteen.

Now take rows "10001" then "11111". Today row 1 is the final visited row, so all five lanes get dirt faces, including three under empty lanes that float in the air. Under the new lines, row 1's lanes 0 and 4 face a standard tile and get no wall, and its empty lanes get none either. Row 2 is drawn with five tops, and its five dirt back faces close the course.

The other effects follow from visiting one more row. That row's tiles now have Update called with the course Position, and they contribute tops, shadows and walls to the pools. The pools are fixed at 600 quads, or 1000 for dirt walls. One extra row of five lanes adds at most five shadows and a handful of walls, and only while that row is inside the depth window. The finishLinePosition logic is tied to row 5, lane 2, and does not change. The loop comment and Update's summary have to say that every row is visited now. The non-ramp block's comment about the x bound and the final-row comment both become false once that branch is gone, so they go.

For tests, the most valuable check is that Update no longer indexes out of range now that the loop reaches the upper bound. Every embedded course should be constructed and updated at a Position that brings its end into the draw window, without throwing. That is probably feasible, since the course tests already construct courses. A second check worth having uses a small grid whose last row mixes empty, ice and solid tiles. It should confirm that no dirt wall is made under an empty last-row lane, and that an ice tile there gets an ice face. The counts are private, so that check will probably have to go through the vertex arrays or a test hook, which still has to be checked.

@@ -241,7 +241,8 @@
 		}
 
         /// <summary>
-        /// Rebuilds every render list from scratch for the given course Position. Draw relies on
+        /// Rebuilds every render list from scratch for the given course Position. Every row of
+        /// Tiles, the last included, is moved and considered for drawing. Draw relies on
         /// the counts and arrays left here, so Update must run before each Draw.
         /// </summary>
         public void Update(GameTime gameTime, float Position)
@@ -254,10 +255,11 @@
                 instanceNums[i] = 0;
             }
 
-            // x is the row (second dimension) and y the lane. The loop stops one short of the
-            // upper bound, so Tiles[y, x + 1] below is always in range, and the last row is never
-            // updated or drawn.
-            for (int x = 0; x < Tiles.GetUpperBound(1); x++)
+            // x is the row (second dimension) and y the lane. Every row up to and including the
+            // upper bound is visited. Back walls look at the next row only through IsEmptyRow and
+            // IsOpenRow, which treat the row past the last as empty, so no read goes out of range
+            // and the final row is closed off by its own back wall.
+            for (int x = 0; x <= Tiles.GetUpperBound(1); x++)
             {
                 for (int y = 0; y < 5; y++)
                 {
@@ -325,35 +327,9 @@
 
                             instanceNums[0]++;
 
-                            // A ramp is never empty or ice, so the two inner checks always pass
-                            // and only the dirt face is added when the next row is empty or ice.
-                            if (Tiles[y, x + 1].GetType() == typeof(EmptyTile) || Tiles[y, x + 1].GetType() == typeof(IceTile))
-                            {
-                                if (Tiles[y, x].GetType() != typeof(EmptyTile))
-                                {
-                                    if (Tiles[y, x].GetType() != typeof(IceTile))
-                                    {
-                                        dirtQuads[instanceNums[0]].Origin = Tiles[y, x].DrawPosition + new Vector3(0, -5, 5);
-                                        dirtQuads[instanceNums[0]].Normal = Vector3.Backward;
-                                        dirtQuads[instanceNums[0]].Up = new Vector3(0, 1, 0);
-                                        dirtQuads[instanceNums[0]].update(10, 10);
-
-                                        instanceNums[0] += 1;
-                                    }
-                                    else
-                                    {
-                                        if (Tiles[y, x + 1].GetType() == typeof(EmptyTile))
-                                        {
-                                            iceQuads[instanceNums[4]].Origin = Tiles[y, x].DrawPosition + new Vector3(0, -5, 5);
-                                            iceQuads[instanceNums[4]].Normal = Vector3.Backward;
-                                            iceQuads[instanceNums[4]].Up = new Vector3(0, 1, 0);
-                                            iceQuads[instanceNums[4]].update(10, 10);
-
-                                            instanceNums[4] += 1;
-                                        }
-                                    }
-                                }
-                            }
+                            // A ramp is never empty or ice, so it gets a dirt back face whenever
+                            // the next row is empty or ice, or when it sits in the last row.
+                            AddBackWall(y, x);
                         }
 
                         if (Tiles[y, x].GetType() == typeof(BoostTile))
@@ -407,44 +383,10 @@
                         if (Tiles[y, x].GetType() != typeof(RampTile))
                         {
                             // The face on the Vector3.Backward side, 5 units out and 5 down, is
-                            // added when the next row is open. The x bound keeps this test off the
-                            // final visited row, which the else branch handles.
-                            if (x < Tiles.GetUpperBound(1) - 1 && (Tiles[y, x + 1].GetType() == typeof(EmptyTile) || Tiles[y, x + 1].GetType() == typeof(IceTile)))
-                            {
-                                if (Tiles[y, x].GetType() != typeof(EmptyTile))
-                                {
-                                    if (Tiles[y, x].GetType() != typeof(IceTile))
-                                    {
-
-                                        dirtQuads[instanceNums[0]].Origin = Tiles[y, x].DrawPosition + new Vector3(0, -5, 5);
-                                        dirtQuads[instanceNums[0]].Normal = Vector3.Backward;
-                                        dirtQuads[instanceNums[0]].Up = new Vector3(0, 1, 0);
-                                        dirtQuads[instanceNums[0]].update(10, 10);
-
-                                        instanceNums[0] += 1;
-                                    }
-                                    else if (Tiles[y, x + 1].GetType() == typeof(EmptyTile))
-                                    {
-                                        iceQuads[instanceNums[4]].Origin = Tiles[y, x].DrawPosition + new Vector3(0, -5, 5);
-                                        iceQuads[instanceNums[4]].Normal = Vector3.Backward;
-                                        iceQuads[instanceNums[4]].Up = new Vector3(0, 1, 0);
-                                        iceQuads[instanceNums[4]].update(10, 10);
-
-                                        instanceNums[4] += 1;
-                                    }
-                                }
-                            }
-                            else if (x >= Tiles.GetUpperBound(1) - 1)
-                            {
-                                // Only the final visited row reaches here, and it gets a closing
-                                // dirt face whatever its neighbour holds.
-                                dirtQuads[instanceNums[0]].Origin = Tiles[y, x].DrawPosition + new Vector3(0, -5, 5);
-                                dirtQuads[instanceNums[0]].Normal = Vector3.Backward;
-                                dirtQuads[instanceNums[0]].Up = new Vector3(0, 1, 0);
-                                dirtQuads[instanceNums[0]].update(10, 10);
-
-                                instanceNums[0] += 1;
-                            }
+                            // added when the next row is open. The row past the last counts as
+                            // empty, so the last row closes with a dirt face, or an ice face for
+                            // ice, and an empty tile there gets none.
+                            AddBackWall(y, x);
                             // The left-wall test uses y > 0 and the right-wall test y < 4 to
                             // avoid reading past lanes 0 and 4.
                             if (y > 0 && (Tiles[y - 1, x].GetType() == typeof(EmptyTile) || Tiles[y - 1, x].GetType() == typeof(IceTile)))
@@ -647,6 +589,54 @@
                 shadowIndexes[i * 6 + 3] = i * 4 + 2;
                 shadowIndexes[i * 6 + 4] = i * 4 + 1;
                 shadowIndexes[i * 6 + 5] = i * 4 + 3;
+            }
+        }
+
+        /// <summary>
+        /// True when [lane, row] holds an empty tile, or when row lies past the last row of the
+        /// course, which counts as empty so that the final row is closed off.
+        /// </summary>
+        private bool IsEmptyRow(int lane, int row)
+        {
+            return row > Tiles.GetUpperBound(1) || Tiles[lane, row].GetType() == typeof(EmptyTile);
+        }
+
+        /// <summary>
+        /// True when [lane, row] leaves the side facing it open: an empty or ice tile, or a row
+        /// past the last.
+        /// </summary>
+        private bool IsOpenRow(int lane, int row)
+        {
+            return IsEmptyRow(lane, row) || Tiles[lane, row].GetType() == typeof(IceTile);
+        }
+
+        /// <summary>
+        /// Adds the Vector3.Backward face of Tiles[lane, row], 5 units out and 5 down, when the
+        /// next row is open. A solid tile gets a dirt face, an ice tile gets an ice face only when
+        /// the next row is empty, and an empty tile gets none.
+        /// </summary>
+        private void AddBackWall(int lane, int row)
+        {
+            BaseTile tile = Tiles[lane, row];
+            if (tile.GetType() == typeof(EmptyTile) || !IsOpenRow(lane, row + 1)) return;
+
+            if (tile.GetType() != typeof(IceTile))
+            {
+                dirtQuads[instanceNums[0]].Origin = tile.DrawPosition + new Vector3(0, -5, 5);
+                dirtQuads[instanceNums[0]].Normal = Vector3.Backward;
+                dirtQuads[instanceNums[0]].Up = new Vector3(0, 1, 0);
+                dirtQuads[instanceNums[0]].update(10, 10);
+
+                instanceNums[0] += 1;
+            }
+            else if (IsEmptyRow(lane, row + 1))
+            {
+                iceQuads[instanceNums[4]].Origin = tile.DrawPosition + new Vector3(0, -5, 5);
+                iceQuads[instanceNums[4]].Normal = Vector3.Backward;
+                iceQuads[instanceNums[4]].Up = new Vector3(0, 1, 0);
+                iceQuads[instanceNums[4]].update(10, 10);
+
+                instanceNums[4] += 1;
             }
         }
 
